Most sign-up tests stop once the app congratulates the user and the store holds the right values. The parent or spectator, coach, athletic director, unmatched golfer and junior-league golfer cases never log in a second time. A registration that is saved but ignored at the next login would therefore pass. Each of these tests should show that a later login no longer asks for a user type and raises no errors. The existing golfer re-login should be held to the same standard. Also cover someone who creates an account, leaves before choosing a type and comes back.

These tests are about registration, and registration has two halves. The app has to accept the choice and store it, and the next login has to honour what was stored. The present lines check the first half well. The second half is checked in the golfer case, where a fresh login with the same user is expected to show "(GettingStartedPage)", but the parent or spectator, coach, athletic director, unmatched golfer and junior-league golfer cases end as soon as the first app is disposed.

The gap matters because the user-type list is reached by logging in. LogInWithoutType shows this: it logs in, expects "(SignUpUserType)" in the text, and only then makes the choice. If the login decided on that list from something other than the stored type, a registered spectator would be asked again every time they open the app, and the spectator test would still be green.

Take signup.spectator@example.com. Under the present lines the test sees "Congratulations!", answers OK, sees "(GettingStartedPage)", reads a stored user_type of 4 and finishes. Under the new lines a second app starts with the same email. If that login lands on the list, its text contains "(SignUpUserType)" and the test fails there; if it lands on the getting-started page with no errors, the test passes.

I want one helper for the second login and not a copy of the same assertions in every test. LogInWithoutType is the natural model: it already wraps TestApp.LogIn with the shared password and an optional theme, asserts the starting point and returns the host. LogInRegistered does the same for the opposite situation, and takes the expected type so that each caller states what it believes was saved.

The helper makes three checks. The stored type must equal the expected one, the text must not contain "(LogInPage)", and it must not contain "(SignUpUserType)". The login-page check is there because a purely negative test is easy to satisfy by accident: a refused login never reaches the list either, and would otherwise count as success.

I deliberately keep "(GettingStartedPage)" out of the helper and in the tests that can claim it. The spectator, coach and athletic director flows reach that page in the first session, and the golfer's second login already expects it. The junior-league case runs under its own theme, and its present lines end at the congratulations without showing which page follows, so there I assert only what the helper guarantees plus an empty error list.

The unmatched golfer also ends at the congratulations today. It runs without a theme, like the ordinary golfer, so I expect its later login to open the same page, and I assert that. This is an inference from the neighbouring case, and it is the one page assertion I would look at first when the suite runs.

That case also gains a type check it does not have near its end. Its present assertions follow the golfer_id to the new roster entry and compare the last name and the school_id of 102, but in those lines they say nothing about user_type. Passing 1 to the helper covers this, and the junior case gets the same benefit beside its golfer_id of 1009. Both users choose "Golfer", which should store the same type as the ordinary golfer.

For the coach I go slightly further. The present test pins coach_id at 302 and season_ids at "[203]" straight after registering. A coach is tied to both a person and a set of rosters, so the second session reads those two values again after logging in. With correct behaviour the values are the same; a login that dropped the chosen rosters would turn "[203]" into something else and be caught.

The remaining case is the person who never finishes. An account can exist without a type, because the type is chosen after the profile. A new test creates left.early@example.com with the password signup1, goes through the emailed code and the profile, confirms that the list is showing and closes the app. The next login has to show the list again, which LogInWithoutType asserts by itself, and choosing "Parent or Spectator" has to store 4. A third login then has to skip the list.

That third login is another reason for keeping the page name out of the helper. The new account's phone has never been confirmed, so the app probably asks for it on the way in, and a strict check for the getting-started page could fail for a reason unrelated to user types. The test therefore asks only that neither the login page nor the list is showing, and that there are no errors.

Using signup1 for the new account means both helpers work for it without a password parameter. It also means the login really depends on the password typed during sign-up, since this user does not come from prepared data. I use its own email and phone number, so it does not disturb the users that the other tests rely on, and it registers as a spectator so that no roster gains an entry that another test might then be offered.

Every second login sits in its own using block after the first has closed, as in the golfer test. Two hosts open at once would share the store and possibly preferences, and would not represent a person coming back later. The golfer's own second login moves to the helper and gains an error check, while keeping its assertion on the getting-started page.

One comment needs mending along the way. The summary above LogInWithoutType says it types a code into four boxes, which is not what the method does: it logs in and selects a user type. With a second login helper next to it, a wrong description would make it harder to pick the right one, so I describe both by what they assert. Apart from that, every existing assertion stays, and the new checks only add to what each test demands.

@@ -18,12 +18,26 @@
 	{
 		static JsonObject Stored(string email) => ServerApp.Store.User(email);
 
-		/// <summary>Types the code into the four boxes (code1..code4 or sms1..sms4).</summary>
+		/// <summary>Logs in a user without a type, who is shown the user-type list, and makes the choice there.</summary>
 		static HostApp LogInWithoutType(string email, string choice, string theme = null)
 		{
 			var host = TestApp.LogIn(email, "signup1", theme);
 			Assert.Contains("(SignUpUserType)", host.Text);
 			host.Run("select " + choice);
+			return host;
+		}
+
+		/// <summary>
+		/// Logs in a user who registered in an earlier session: the chosen type is stored, and the
+		/// login goes through without asking for it again. The page it opens is left to the test, as
+		/// a user whose phone is not verified may be asked for it first.
+		/// </summary>
+		static HostApp LogInRegistered(string email, int userType, string theme = null)
+		{
+			Assert.Equal(userType, (int)Stored(email)["user_type"]);
+			var host = TestApp.LogIn(email, "signup1", theme);
+			Assert.DoesNotContain("(LogInPage)", host.Text);
+			Assert.DoesNotContain("(SignUpUserType)", host.Text);
 			return host;
 		}
 
@@ -53,6 +67,34 @@
 			}
 		}
 
+		/// <summary>An account left at the user-type list has no type yet: the next login asks for it, the one after does not.</summary>
+		[Fact]
+		public void AnAccountLeftWithoutATypeIsAskedAgain()
+		{
+			using (var host = TestApp.Start())
+			{
+				host.Run("tap Sign Up");
+				host.Run("type txtEmail left.early@example.com");
+				host.Run("type txtPass signup1");
+				host.Run("tap Next");
+				TestApp.TypeCode(host, "code", TestApp.LastCode("left.early@example.com"));
+				host.Run("type txtFirstName Left");
+				host.Run("type txtLastName Early");
+				host.Run("type txtPhone (480) 555-0191");
+				host.Run("pick pkrGender Male");
+				Assert.Contains("(SignUpUserType)", host.Run("tap Next"));
+				Assert.Empty(host.Errors);
+			}
+			using (var host = LogInWithoutType("left.early@example.com", "Parent or Spectator"))
+			{
+				Assert.Contains("Congratulations!", host.Text);
+				Assert.Equal(4, (int)Stored("left.early@example.com")["user_type"]);
+				Assert.Empty(host.Errors);
+			}
+			using (var host = LogInRegistered("left.early@example.com", 4))
+				Assert.Empty(host.Errors);
+		}
+
 		[Fact]
 		public void SignUpOffersLogInForAUsedEmailAndRefusesAWrongCode()
 		{
@@ -88,6 +130,11 @@
 				Assert.Equal(4, (int)Stored("signup.spectator@example.com")["user_type"]);
 				Assert.Empty(host.Errors);
 			}
+			using (var host = LogInRegistered("signup.spectator@example.com", 4))
+			{
+				Assert.Contains("(GettingStartedPage)", host.Text);
+				Assert.Empty(host.Errors);
+			}
 		}
 
 		/// <summary>The golfer matches the roster entry with the same last name; a later login shows the team.</summary>
@@ -111,8 +158,11 @@
 				Assert.Equal(1002, (int)user["golfer_id"]);
 				Assert.Empty(host.Errors);
 			}
-			using (var host = TestApp.LogIn("signup.golfer@example.com", "signup1"))
-				Assert.Contains("(GettingStartedPage)", host.Text);
+			using (var host = LogInRegistered("signup.golfer@example.com", 1))
+			{
+				Assert.Contains("(GettingStartedPage)", host.Text);
+				Assert.Empty(host.Errors);
+			}
 		}
 
 		/// <summary>An amateur-junior league lists the school's default roster at once; a later login shows the team in the menu.</summary>
@@ -150,6 +200,11 @@
 				Assert.Equal(102, (int)golfer["school_id"]);
 				Assert.Empty(host.Errors);
 			}
+			using (var host = LogInRegistered("signup.newgolfer@example.com", 1))
+			{
+				Assert.Contains("(GettingStartedPage)", host.Text);
+				Assert.Empty(host.Errors);
+			}
 		}
 
 		/// <summary>A junior league has no schools to choose: its one roster is taken, then the golfer is matched.</summary>
@@ -164,6 +219,8 @@
 				Assert.Equal(1009, (int)Stored("signup.junior@example.com")["golfer_id"]);
 				Assert.Empty(host.Errors);
 			}
+			using (var host = LogInRegistered("signup.junior@example.com", 1, "BRANONORTheme"))
+				Assert.Empty(host.Errors);
 		}
 
 		[Fact]
@@ -185,6 +242,16 @@
 				Assert.Equal("[203]", user["season_ids"].ToJsonString());
 				Assert.Empty(host.Errors);
 			}
+			using (var host = LogInRegistered("signup.coach@example.com", 2))
+			{
+				Assert.Contains("(GettingStartedPage)", host.Text);
+
+				// the login keeps the coach and the chosen rosters
+				var user = Stored("signup.coach@example.com");
+				Assert.Equal(302, (int)user["coach_id"]);
+				Assert.Equal("[203]", user["season_ids"].ToJsonString());
+				Assert.Empty(host.Errors);
+			}
 		}
 
 		/// <summary>No AD of the school has the user's last name, so the user is added as a new AD at once.</summary>
@@ -199,6 +266,11 @@
 				var user = Stored("signup.ad@example.com");
 				Assert.Equal(3, (int)user["user_type"]);
 				Assert.Equal("Varga", (string)ServerApp.Store.Find("athletic_directors", "athletic_director_id", (int)user["athletic_director_id"])["last"]);
+				Assert.Empty(host.Errors);
+			}
+			using (var host = LogInRegistered("signup.ad@example.com", 3))
+			{
+				Assert.Contains("(GettingStartedPage)", host.Text);
 				Assert.Empty(host.Errors);
 			}
 		}
